When an order fills in several steps, the executions we report do not add up to what the broker says. Each later step carries the average price of the whole order instead of the price its own shares went for, and repeats the order's full commission. A late report of a smaller fill even yields an execution with negative shares. Reported executions should together match the broker's filled quantity, value and commission, and a repeated or outdated report should add nothing. Execution ids must keep their present form. Profit figures built from executions depend on this.

The code that turns a fill report into an execution treats three figures from the broker in two different ways. The filled quantity is cumulative, and the code knows it: it remembers in `_filledReported` how many shares were reported for the order and sends only the difference. The average price and the estimated commission come from the same report, yet they go into the execution whole. So the share count is incremental and the other two figures are not.

A worked example shows the damage. Order 42 fills to 30 at an average of 10.00 with a commission of 4.95, and then to 100 at an average of 10.70 with the commission still 4.95. Today the first execution is 30 shares at 10.00 and the second is 70 shares at 10.70. Together they are worth 1,049, while the broker's own numbers say 100 times 10.70, which is 1,070. The commission is counted twice, 9.90 in place of 4.95.

The right second execution follows from the same figures. The whole fill is worth 1,070, of which 300 is already reported, so 770 remains for 70 shares, a price of 11.00. The commission it adds is zero. With that, the two executions sum to 100 shares, 1,070 and 4.95, which is exactly what the broker reports for the order. That is the property I want: at each point the executions sent so far add up to the latest accepted report.

There is a second fault in the same lines. Duplicates are recognised by execution id, the order id plus the cumulative quantity, kept in `_reportedFills`. That catches an exact repeat but not a late, smaller state. If the report at 100 is handled first and the one at 30 follows, the id "42-30" is new, the earlier quantity is 100, and the execution goes out with minus 70 shares. The stored quantity then falls back to 30, so a later growth to 120 is reported as 90 shares.

Both faults have one cause: the manager does not keep a proper record of what it has reported. It has a set of ids and a share count, and neither knows value or commission. I replace the two with a single record per order holding the reported shares, their value and their commission. The question for each new report is then simply whether it goes beyond that record, and by how much. The set of ids becomes unnecessary, because a repeated state shows no growth and an outdated one shows negative growth.

I consider keeping the set and just adding two more dictionaries for value and commission. That is a smaller step on paper, but it leaves four collections that must be updated together and cleared together in two places, and the negative case still needs its own check. A small private class, `FillTotals`, keeps the three numbers and the arithmetic in one spot, and its `Advance` method either moves the totals forward and hands back the additions or leaves them alone. It stays nested, since nothing outside the manager has a use for it.

The execution id keeps its form, order id and cumulative quantity with up to four decimals. Whatever stores or compares executions probably relies on it, and the id is still a good name for the state the execution leads up to. Its precision matters for one detail, though. Two states closer together than 0.0001 shares can print the same id, and the old set would have swallowed the second one. I therefore treat growth below 0.0001 as no growth yet. The totals are not moved in that case, so the sliver is picked up by the next report that grows enough.

The derived price needs a guard. An average may be corrected downwards between two reports, and then the arithmetic can leave nothing, or less than nothing, for the new shares. With 30 reported at 10.00 and then 40 at an average of 7.00, the remainder is 280 minus 300 over 10 shares, which is minus 2.00. An execution with such a price is worse than an approximate one, so the report's average stands in there, 7.00 in this example. In that rare case the value no longer matches the broker's exactly, and I accept that. The value I store is what was actually sent, so later steps are measured against the truth of our own reports.

A correction of the average at an unchanged quantity sends nothing, as is the case today, because its id is already in the set. Since the stored value is left as it was, the next growing report absorbs the difference into its price. I also leave the derived price unrounded. An average that the broker has rounded gives a slightly uneven step price, but rounding it again would only make the sum drift away from the total.

Commission takes a little judgement. `EstimatedCommission` belongs to the order wrapper, so it is probably the estimate for the whole order so far and not for the latest step. I report only what exceeds the commission already sent. A missing value adds nothing and does not reset the record, and an estimate that falls adds nothing either, since a negative commission on a real fill would confuse more than it helps. If the estimate rises with each step, for example from 1.00 to 3.00, the second execution carries 2.00.

For an order that arrives with one complete fill nothing changes in substance. The record is empty, so the growth is the full quantity, the price works out as the report's average and the commission is the full estimate. The conditions ahead of this block also stand: a fill still needs a status of filled or partially filled, a positive average price and a positive quantity. A step that arrives without a price is therefore covered by the next one that has it.

The record must live exactly as long as the two collections it replaces. Disconnect empties them under `_orderLock`, and so does a portfolio load, so the new dictionary is cleared at both of those points. After a reload, an order already filled to 100 is again reported as one execution of 100 at its average, as now. The note on the lock and the one at the top of the file describe the old bookkeeping, so both need to say what holds afterwards.

On types, I cast the average price and the commission explicitly to decimal before the arithmetic and back to double only for the execution. The present lines already cast both to double, so decimal is the probable type on the wrapper, and the cast is harmless if it is. Doing the subtraction in decimal avoids tiny leftovers that would show up as odd prices. Nothing in the manager's public surface moves. The broker tests reach the `_api` field by name through reflection, and that field is untouched.

Tests should pin down the two-step fill first: 30 at 10.00, then 100 at 10.70, giving 70 shares at 11.00, ids "42-30" and "42-100", and a commission total of 4.95. Next come an exact repeat, which must stay silent, and the late report of 30 after 100, which must stay silent too and must leave a following 120 reporting 20 shares. A lowered average that forces the fallback price and a rising commission complete the set. Any existing test that expects the order's average on a later step still has to be checked, since that expectation is what changes.

@@ -5,7 +5,7 @@
  * Connected and reports accounts, orders and positions. New orders are built as OrderWrapper
  * objects and sent by Place on a worker thread, with exits sent after the entry as its children.
  * Order news runs on the host's thread under _orderLock and updates the cached TradeOrder list,
- * reporting each fill state once; Disconnect and portfolio loads clear that cache.
+ * reporting only what each fill adds; Disconnect and portfolio loads clear that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         private readonly bool _production;
         private readonly IMainProgram _mainProgram;
         /// <summary>
-        /// Guards _orders, _reportedFills, _filledReported and _ocaGroups. HandleOrderAction
+        /// Guards _orders, _fillTotals and _ocaGroups. HandleOrderAction
         /// changes them under this lock, and Disconnect and LoadPortfolio clear them under it.
         /// </summary>
         private readonly object _orderLock = new object();
@@ -85,14 +85,10 @@
         private bool _connecting;
         private List<TradeOrder> _orders = new List<TradeOrder>();
         /// <summary>
-        /// Holds execution ids, each an order id plus its cumulative filled quantity, so a repeated
-        /// report of the same fill state is not reported again.
-        /// </summary>
-        private readonly HashSet<string> _reportedFills = new HashSet<string>();
-        /// <summary>
-        /// Shares already reported per order, so a growing fill reports only its growth.
-        /// </summary>
-        private readonly Dictionary<string, decimal> _filledReported = new Dictionary<string, decimal>();
+        /// What has been reported of each order's fill, by order id. A growing fill reports only
+        /// what it adds, and a repeated or outdated report of a fill adds nothing.
+        /// </summary>
+        private readonly Dictionary<string, FillTotals> _fillTotals = new Dictionary<string, FillTotals>();
         /// <summary>
         /// One OcaGroup object per group name, so every order of a group refers to the same object.
         /// </summary>
@@ -329,8 +325,7 @@
                 lock (_orderLock)
                 {
                     _orders.Clear();
-                    _reportedFills.Clear();
-                    _filledReported.Clear();
+                    _fillTotals.Clear();
                     _ocaGroups.Clear();
                 }
                 Disconnected?.Invoke(this);
@@ -708,8 +703,7 @@
                     // Replaced under the lock, so a reload starts with no cached orders or fill
                     // history. OCA groups are kept.
                     _orders = new List<TradeOrder>();
-                    _reportedFills.Clear();
-                    _filledReported.Clear();
+                    _fillTotals.Clear();
                 }
                 foreach (var mibeVioAccount in accounts)
                 {
@@ -904,14 +898,16 @@
                 wrapper.AverageExecutionPrice > 0 && wrapper.FilledQuantity > 0)
             {
                 // Ids follow the cumulative fill. Example: order 42 filled to 30 gives "42-30",
-                // and a later report at 100 gives "42-100"; each id is reported only once.
+                // and a later report at 100 gives "42-100"; a report that does not go beyond the
+                // fill already reported gives no execution.
                 var execId = wrapper.OrderId + "-" + wrapper.FilledQuantity.Value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
-                if (_reportedFills.Add(execId))
-                {
-                    _filledReported.TryGetValue(order.OrderId, out var earlier);
-                    // Example: with 30 reported earlier and 100 now, the execution is for 70
-                    // shares at the average price this report carries.
-                    _filledReported[order.OrderId] = wrapper.FilledQuantity.Value;
+                if (!_fillTotals.TryGetValue(order.OrderId, out var totals))
+                    _fillTotals[order.OrderId] = totals = new FillTotals();
+                // Quantity, average price and commission describe the whole order so far; the
+                // execution carries only the part not reported yet.
+                if (totals.Advance(wrapper.FilledQuantity.Value, (decimal)wrapper.AverageExecutionPrice.Value,
+                    (decimal?)wrapper.EstimatedCommission, out var addedShares, out var addedPrice, out var addedCommission))
+                {
                     var execution = new TradeExecution
                     {
                         Account = account,
@@ -920,10 +916,10 @@
                         OrderId = order.OrderId,
                         Symbol = order.Symbol,
                         Instrument = host.GetInstrument(order.Symbol),
-                        Shares = wrapper.FilledQuantity.Value - earlier,
+                        Shares = addedShares,
                         IsBuy = order.Buy,
-                        Price = (double)wrapper.AverageExecutionPrice.Value,
-                        Commission = (double)(wrapper.EstimatedCommission ?? 0),
+                        Price = (double)addedPrice,
+                        Commission = (double)addedCommission,
                         FillTime = wrapper.ExecutedTime ?? order.Updated,
                         Strategy = order.TradingStrategy
                     };
@@ -991,5 +987,49 @@
         /// </summary>
         private static string Version() =>
             System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion;
+
+        /// <summary>
+        /// The shares, value and commission reported so far for one order. The broker's figures are
+        /// cumulative, so each new report is measured against these.
+        /// </summary>
+        private sealed class FillTotals
+        {
+            /// <summary>
+            /// Execution ids print four decimals, so smaller growth has no id of its own; it waits
+            /// for the next report.
+            /// </summary>
+            private const decimal SmallestGrowth = 0.0001m;
+
+            private decimal _shares;
+            private decimal _value;
+            private decimal _commission;
+
+            /// <summary>
+            /// Moves the totals to the reported fill and gives what it adds. Returns false, with the
+            /// totals unchanged, when the fill does not go beyond what was reported.
+            /// </summary>
+            public bool Advance(decimal filled, decimal averagePrice, decimal? commission,
+                out decimal addedShares, out decimal addedPrice, out decimal addedCommission)
+            {
+                addedShares = filled - _shares;
+                addedPrice = averagePrice;
+                addedCommission = 0;
+                if (addedShares < SmallestGrowth) return false;
+
+                // Example: 30 at 10.00 and then 100 at an average of 10.70 leaves 770 for the 70
+                // new shares, so their price is 11.00.
+                var price = (filled * averagePrice - _value) / addedShares;
+                // An average corrected downwards can leave nothing for the new shares; the average
+                // itself is used then.
+                if (price > 0) addedPrice = price;
+                // A missing or lower commission adds nothing.
+                if (commission > _commission) addedCommission = commission.Value - _commission;
+
+                _shares = filled;
+                _value += addedShares * addedPrice;
+                _commission += addedCommission;
+                return true;
+            }
+        }
     }
 }
